When two user types have board effects running at once, ending one of them can wipe the map marks the other still relies on. If the player's red petit item is active and the lilizabeth magenta one ends, all petit grids vanish although the player's effect goes on. Closed roads and the hidden goal have the same problem when both hold the same item. Turn counts from the server also land on whichever entry for that item comes first, regardless of user type. Each user type's effect should count down and end separately, and marks should last as long as any effect needs them.

Effects are stored per user type, but the map marks they leave are shared. Both UserTypeResetItem and UpdatePanelEffectFromAPI undo a mark by looking only at the item that is ending: a petit item calls ResetPetitGrid, the dead end calls ResetRoadClosedGrid, and the magic clock calls DistinationsVisible(true). Neither asks whether someone else's effect still depends on what is being cleared. The reset calls take no owner and no colour, so whatever they clear, they clear for everybody.

This overlap is ordinary, not exotic. The player uses items from the item window, the lilizabeth piece applies its own through the system path, and a lucky event clears the lilizabeth type on its own. So one type is regularly reset while another may still have an effect in progress, and the surviving effect keeps its entry but loses its picture on the board.

Take BOARDITEM_ICE_MAKER held by the player and BOARDITEM_HOOK held by lilizabeth. Calling UserTypeResetItem(ItemUserType.lilizabeth) today finds the HOOK entry, calls ResetPetitGrid and drops that entry. The ICE_MAKER entry stays in the list with its turns, yet nothing puts the red petits back. With the new lines the HOOK entry goes first, ResetMapMark finds no running HOOK, clears the petits, sees that ICE_MAKER is still running and calls SetManyPetitGrid with GridType.Red.

The turn-end path has a second fault that feeds the first. UpdatePanelEffectFromAPI finds its entry by item number alone, although it receives a userType. Suppose the player holds HOOK at 3 turns, lilizabeth holds HOOK at 1, and the player's entry comes first. The server reports 2 for the player and 0 for lilizabeth. Today both reports hit the player's entry: it goes to 2, then to 0, the petits are cleared, and lilizabeth's entry stays at 1. Matching on userType as well gives the player 2 and lilizabeth 0, and since the player's HOOK still runs, the petits stay.

I can't leave that lookup alone while making the map reset aware of other entries. If both reports kept landing on the first entry, the second would never reach 0, and the new check would take it for a running effect and hold the mark on the board indefinitely. The two corrections have to go together. The cost is that a server report under a different user type than the one recorded locally now creates a separate entry. The use type is probably consistent between the server and this client, but it deserves a check.

For the undo itself I want one private method instead of the same condition written into two copies of the switch. ResetMapMark first returns if the same item is still running for anyone, which covers all four marking items. Only the petit pair needs more, because two different items share one reset call. After clearing, it redraws whichever petit colour still runs; the early return guarantees that this is never the colour of the item that has just ended.

I considered clearing everything and redrawing every surviving effect each time. For the dead end that is wrong: SetRoadClosedGrid needs a position, and redrawing from where the player stands now would move the blocked road. Leaving the grid untouched while another dead end runs is safer. The limit is that when two user types both have a dead end, the ended one's blocked grids remain until the last one finishes, since the reset call cannot tell them apart.

Order matters in UserTypeResetItem. The current code undoes marks inside the scan, while the ending entries are still in the list, so a check there would find the very entry being ended and never clear anything. I move the undo into the removal loop, directly after each Remove. In UpdatePanelEffectFromAPI the entry stays in the list but its count is already written back as 0 before the undo, and an entry at 0 turns does not count as running, so the same method works. A negative count does count as running, so such an effect keeps its mark.

When only one user type holds a marking item, the outcome is what it is today: the early return does not fire, neither petit colour is redrawn, and the same reset call runs. Redrawn petits may land on different grids than before, because SetManyPetitGrid probably chooses the places itself; that is still much closer to the running effect than an empty board.

A test should pin down the mixed petit case in both directions, the same item held by two user types with one ending through each of the two methods, and the single-holder case where the mark must still disappear. It should also feed two reports for one item under different user types and confirm that each entry receives its own count, whichever order the reports arrive in.

@@ -698,36 +698,50 @@
 		}
 	}
 	/// <summary>
-	/// Removes every effect of one user type. Before removal it undoes the map mark of each of the
-	/// four items that draw on the map.
+	/// Removes every effect of one user type. After each removal it undoes the item's map mark,
+	/// unless an effect of another user type still needs it.
 	/// </summary>
 	public void UserTypeResetItem(ItemUserType type) {
 		List<EffectInfo> lResetItemList = new List<EffectInfo>();
 		for (int count = 0; count < m_InEffectItemNo.Count; count++) {
 			EffectInfo item = m_InEffectItemNo[count];
 			if (item.userType == type) {
-				switch (item.itemNo) {
-				case (int)MasterBoarditemsDefine.ID.BOARDITEM_ICE_MAKER:		// プチ赤
-					App.SingletonMonoBehaviour<FieldMapController>.Instance.ResetPetitGrid();
-					break;
-
-				case (int)MasterBoarditemsDefine.ID.BOARDITEM_HOOK:		// プチマゼンタ
-					App.SingletonMonoBehaviour<FieldMapController>.Instance.ResetPetitGrid();
-					break;
-
-				case (int)MasterBoarditemsDefine.ID.BOARDITEM_DEAD_END:		// 道ふさぎ
-					App.SingletonMonoBehaviour<FieldMapController>.Instance.ResetRoadClosedGrid();
-					break;
-
-				case (int)MasterBoarditemsDefine.ID.BOARDITEM_MAGIC_CLOCK:		// 頭からゴール
-					App.SingletonMonoBehaviour<FieldMapController>.Instance.DistinationsVisible(true);
-					break;
-				}
 				lResetItemList.Add(item);
 			}
 		}
 		for (int i = 0; i < lResetItemList.Count; i++) {
 			m_InEffectItemNo.Remove(lResetItemList[i]);
+			ResetMapMark(lResetItemList[i].itemNo);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the map mark of an ended effect. Call it once the entry is removed or set to 0 turns.
+	/// The mark stays while another user type still runs the same item.
+	/// </summary>
+	void ResetMapMark(int itemNo) {
+		// An entry at 0 turns does not count as running; a negative count does.
+		if (IsNowEffectItem(itemNo))
+			return;
+
+		switch (itemNo) {
+		case (int)MasterBoarditemsDefine.ID.BOARDITEM_ICE_MAKER:		// プチ赤
+		case (int)MasterBoarditemsDefine.ID.BOARDITEM_HOOK:		// プチマゼンタ
+			// The reset clears both colours, so the one still running is drawn again.
+			App.SingletonMonoBehaviour<FieldMapController>.Instance.ResetPetitGrid();
+			if (IsNowEffectItem((int)MasterBoarditemsDefine.ID.BOARDITEM_ICE_MAKER))
+				App.SingletonMonoBehaviour<FieldMapController>.Instance.SetManyPetitGrid(MasterData.GridType.Red);
+			if (IsNowEffectItem((int)MasterBoarditemsDefine.ID.BOARDITEM_HOOK))
+				App.SingletonMonoBehaviour<FieldMapController>.Instance.SetManyPetitGrid(MasterData.GridType.Magenta);
+			break;
+
+		case (int)MasterBoarditemsDefine.ID.BOARDITEM_DEAD_END:		// 道ふさぎ
+			App.SingletonMonoBehaviour<FieldMapController>.Instance.ResetRoadClosedGrid();
+			break;
+
+		case (int)MasterBoarditemsDefine.ID.BOARDITEM_MAGIC_CLOCK:		// 頭からゴール
+			App.SingletonMonoBehaviour<FieldMapController>.Instance.DistinationsVisible(true);
+			break;
 		}
 	}
 
@@ -743,9 +757,9 @@
 
 	/// <summary>
 	/// Applies a turn count from the server, and the saved item always gets it. An item not yet in
-	/// the list is added after clearing the user's effects, without drawing on the map. A known
-	/// item has its count replaced, and a count of 0 undoes its map mark while the entry waits for
-	/// UpdateItem.
+	/// the list for this user type is added after clearing the user's effects, without drawing on
+	/// the map. A known entry has its count replaced, and a count of 0 goes through ResetMapMark
+	/// while the entry waits for UpdateItem.
 	/// </summary>
 	public void UpdatePanelEffectFromAPI(int useItemNo, ItemUserType userType, int leftTurn)
 	{
@@ -757,7 +771,7 @@
 			if (item != null)
 				item.LeftTurn = leftTurn;
 
-			int findEffIndex = m_InEffectItemNo.FindIndex(info => info.itemNo == useItemNo);
+			int findEffIndex = m_InEffectItemNo.FindIndex(info => info.itemNo == useItemNo && info.userType == userType);
 			if (findEffIndex < 0)
 			{
 				UserTypeResetItem(userType);
@@ -772,23 +786,7 @@
 				m_InEffectItemNo[findEffIndex] = edItem;
 				if (leftTurn == 0)
 				{
-					switch (edItem.itemNo) {
-					case (int)MasterBoarditemsDefine.ID.BOARDITEM_ICE_MAKER:		// プチ赤
-						App.SingletonMonoBehaviour<FieldMapController>.Instance.ResetPetitGrid();
-						break;
-					
-					case (int)MasterBoarditemsDefine.ID.BOARDITEM_HOOK:		// プチマゼンタ
-						App.SingletonMonoBehaviour<FieldMapController>.Instance.ResetPetitGrid();
-						break;
-					
-					case (int)MasterBoarditemsDefine.ID.BOARDITEM_DEAD_END:		// 道ふさぎ
-						App.SingletonMonoBehaviour<FieldMapController>.Instance.ResetRoadClosedGrid();
-						break;
-
-					case (int)MasterBoarditemsDefine.ID.BOARDITEM_MAGIC_CLOCK:		// 頭からゴール
-						App.SingletonMonoBehaviour<FieldMapController>.Instance.DistinationsVisible(true);
-						break;
-					}
+					ResetMapMark(edItem.itemNo);
 				}
 			}
 		}
